When a pickup is drawn through the custom draw path with a position and orientation, its spawn preview never gets the pickup's team colour. The normal draw path does colour it, so a team-owned pickup can show a coloured preview in one place and an uncoloured one in another. Callers should be able to ask for the team colour on the custom path. Existing calls must look exactly as they do today.

There are two ways to build the spawn preview, and they differ. draw makes a fresh AnimatedSprite from spriteRef, calls set_teamId(this.teamId) and then plays it. draw_custom makes the same sprite and passes value to play. If flip is set it gives the sprite a direction of minus one. It never sets a team. The summary above draw_custom says this outright: no team colour is set on the preview. The result is that a pickup owned by a team loses its colour whenever the caller needs draw_custom for a custom position or orientation. A scene that mixes both paths shows the same pickup in two looks.

I want this to be opt-in and not a change of default. Some callers probably rely on the neutral preview, for example when they draw a pickup as a generic icon. If draw_custom always called set_teamId, those screens would change without anyone asking for it. So I add a trailing optional parameter, team_colored, defaulting to false. Any call with five arguments compiles as before and draws as before. Changing draw instead to drop the colour would break the existing coloured look, which is the behaviour we want to spread, so I do not take that route.

The colour is applied where the preview is built, just before play(value), in the same order draw uses: set_teamId first, then play. With teamId 1 and team_colored true, a missing or dead preview becomes a sprite assigned from spriteRef, given team 1, played with value, and flipped if asked. Today the same call builds that sprite with no team at all. With team_colored left false, the creation branch runs exactly as it does now.

There are a few edge cases. spawnPreview is shared with draw. If draw built the preview earlier, it already carries the team colour, and draw_custom reuses it whatever the flag says until its sequence ends. Likewise, a preview built without colour keeps that look until it ends and the next call rebuilds it. I accept that short lag, because it is the same lifecycle the field already has. I do not want to re-tint on every frame. When max_spiral_removal_instance_frame is the default, draw_custom falls back to base.draw and ignores the custom position, so the new flag has no effect there either. This matches how that branch already ignores the other preview arguments. playerId and its default of -1 play no part here, because only teamId is used, as in draw. The summary needs rewording so it no longer claims that no team colour is ever set.

A test should build a pickup with teamId 2 and a spiral frame set. It should call draw_custom with team_colored true and check that the new spawnPreview carries team 2. It should also check that calling without the flag leaves the preview's team untouched, as today. A third case should show that a preview already alive is reused and not rebuilt when the flag is passed.

@@ -411,11 +411,13 @@
 
         /// <summary>
         /// Same preview lifecycle as draw, but drawn through draw_intern at the given position and
-        /// orientation. value is passed to play, flip gives a new preview direction -1, and no team
-        /// colour is set on the preview.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void draw_custom(Vec3 a_pos, RenderStyleEnum render_style, Vec2 fix_orientation, bool flip, float value)
+        /// orientation. value is passed to play, flip gives a new preview direction -1, and the
+        /// preview takes this pickup's team colour only when team_colored is true. The colour is
+        /// applied when a preview is built, so a preview that is still alive keeps its look until
+        /// its sequence ends.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void draw_custom(Vec3 a_pos, RenderStyleEnum render_style, Vec2 fix_orientation, bool flip, float value, bool team_colored = false)
         {
             var noTinting = false;
 
@@ -429,6 +431,11 @@
                 {
                     var spr = new AnimatedSprite();
                     spr.assign(this.spriteRef);
+                    // Same order as draw: the team is set before the sequence starts.
+                    if (team_colored)
+                    {
+                        spr.set_teamId(this.teamId);
+                    }
                     spr.play(value);
                     if (flip)
                     {
